GetOnlineLearningFolderById covers exactly one folder per disposable result. A batch that works on documents in a varying number of online learning folders has to collect one result per folder, and must release the earlier locks itself when a later folder cannot be opened.

It should be possible to open a set of folders as one batch. One dispose releases every lock, even if one release fails. If any folder cannot be opened, none stays locked, and an id given twice is opened once. Disposing a result again should not unlock anything a second time. Single-folder calls otherwise keep working as they do.

GetOnlineLearningFolderById loads one folder through GetFolderById and wraps it in a FolderScope. The scope stores the repository, that one folder and the lock type, and its Dispose calls UnlockFolder on the folder unless the lock type is FolderLockType.None. The whole design assumes one folder per scope, because the _folder field is a single IFolder set in the constructor.

That works for one folder, and nested using statements work for two or three known ones. It gets awkward when the number of folders is only known at run time. The caller then needs a list of disposables, a try block around the loop that fills it, and a release loop that survives a failing UnlockFolder. Forgetting any of these leaves a folder locked after the batch is over, so this belongs next to the scope that already owns the release.

I considered building a second disposable that holds several FolderScope objects. It would leave the existing class alone, but there would be two classes deciding when a lock is released. I prefer to let FolderScope hold any number of folders and treat one folder as the smallest case. GetOnlineLearningFolderById then passes its id as a one-element array to a new GetOnlineLearningFoldersById, which takes a sequence of ids with the same lock type, lock id and options for all of them. The signature and return type of the existing method stay as they are.

Opening has to move into the scope so that each folder is recorded as soon as its lock is taken. An Open method loads the folder and pushes it onto a stack when the lock type is not None. If a later Open throws, the new method disposes the scope and rethrows with a bare throw. Take ids A, B and C under a real lock type, where C cannot be opened. With today's single-folder method the caller holds two scopes for A and B and an exception, and has to dispose both. With the new method B and then A are unlocked before the exception for C reaches the caller.

Release needs more care than a plain loop, since an exception from the first UnlockFolder would skip the remaining folders. Dispose therefore pops one folder, unlocks it inside a try block, and calls itself in the finally block until the stack is empty. The recursion depth equals the number of locked folders, which is fine for a batch. I could collect the exceptions into an AggregateException instead, but then a single folder whose release fails would surface a different exception type than it does now. With the finally approach the original exception comes through unchanged. If several releases fail, the last exception wins, and a release failure during the cleanup after a failed open hides the open failure. I accept both, because every unlock is still attempted.

Popping before the unlock also changes a second Dispose. Today, disposing the result for folder A twice calls UnlockFolder twice, and the second call could hit a lock that somebody else has taken in the meantime, depending on how the repository matches locks. Afterwards the first Dispose empties the stack and the second finds a count of 0 and does nothing. The flip side is that a release that threw is not tried again by a further Dispose, which is consistent with releasing each lock at most once.

Repeated ids need a decision too. Opening the same folder twice in one batch would probably either be refused by the repository or lead to two unlocks for one lock, so I run the ids through Distinct. For A, B, A that gives two opens and two unlocks. The comparison is the default string one, so ids that differ only in case count as different folders. An empty sequence gives a scope whose Dispose does nothing.

With FolderLockType.None the folders are still loaded, as the single call does today, but nothing is pushed, so Dispose never reaches UnlockFolder. The check on the lock type thus moves from Dispose to Open with the same result. No new using directive is needed, since Stack and Distinct come from namespaces this code already works with.

Tests should use a fake repository that records its calls. They should pin the unlock order for A, B, C, the cleanup when C fails, and that A is still unlocked when the release of B throws. They should also cover the repeated id, the None case and a double Dispose, and check that the single-folder method still unlocks exactly once and passes on the exception of a failing open or release.

@@ -25,8 +25,31 @@
         /// </summary>
         public static IDisposable GetOnlineLearningFolderById(this IRepository repository, string folderId, FolderLockType lockType, string lockId, FolderLoadOptions options)
         {
-            var folder = repository.GetFolderById(folderId, lockType, lockId, options);
-            return new FolderScope(repository, folder, lockType);
+            return repository.GetOnlineLearningFoldersById(new[] { folderId }, lockType, lockId, options);
+        }
+
+        /// <summary>
+        /// Opens several online learning folders for the time of one batch of operations on their documents;
+        /// disposing the result releases all locks taken. When one of the folders cannot be opened,
+        /// the locks already taken are released before the exception is passed on.
+        /// </summary>
+        public static IDisposable GetOnlineLearningFoldersById(this IRepository repository, IEnumerable<string> folderIds, FolderLockType lockType, string lockId, FolderLoadOptions options)
+        {
+            var scope = new FolderScope(repository, lockType);
+            try
+            {
+                foreach (var folderId in folderIds.Distinct())
+                {
+                    scope.Open(folderId, lockId, options);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -49,24 +72,43 @@
             return folder != null && folder.ExtensionNames.Contains(name) ? folder.GetBinaryDataExtension(name) : null;
         }
 
+        /// <summary>
+        /// The folders opened for one batch; each lock is released once, the last one taken first.
+        /// </summary>
         private sealed class FolderScope : IDisposable
         {
             private readonly IRepository _repository;
-            private readonly IFolder _folder;
+            private readonly Stack<IFolder> _lockedFolders = new Stack<IFolder>();
             private readonly FolderLockType _lockType;
 
-            public FolderScope(IRepository repository, IFolder folder, FolderLockType lockType)
+            public FolderScope(IRepository repository, FolderLockType lockType)
             {
                 _repository = repository;
-                _folder = folder;
                 _lockType = lockType;
+            }
+
+            public void Open(string folderId, string lockId, FolderLoadOptions options)
+            {
+                var folder = _repository.GetFolderById(folderId, _lockType, lockId, options);
+                if (_lockType != FolderLockType.None)
+                {
+                    _lockedFolders.Push(folder);
+                }
             }
 
             public void Dispose()
             {
-                if (_lockType != FolderLockType.None)
+                if (_lockedFolders.Count > 0)
                 {
-                    _repository.UnlockFolder(_folder);
+                    try
+                    {
+                        _repository.UnlockFolder(_lockedFolders.Pop());
+                    }
+                    finally
+                    {
+                        // The remaining folders are released even when this one fails.
+                        Dispose();
+                    }
                 }
             }
         }
